The KOC111 calculator always works out the C4 and C5 amounts of each KOA0901 row as 15.315% and 5% of C2. Anyone who needs a calculation at other percentages has to change the source. Let whoever creates the calculator supply both rates, as fractions, C4 first and C5 second. A rate below 0 or above 1 should be refused with an out-of-range argument error at creation, not surface halfway through a calculation. Creating the calculator without arguments must keep working and give the same amounts as today, since existing registrations depend on it.

Inside the loop over the KOA0901 rows, C4 is computed as C2 times 0.15315M and C5 as C2 times 0.05M, each rounded down to a whole unit. Both factors are literals buried in the statements that write the cells. Nothing about the row, the data manager or the calculator object can influence them, so a calculation at any other percentage needs a source change. They look like statutory withholding percentages, which is probably why they were written inline, but percentages of that kind are exactly what tends to differ between periods or cases.

The right owner for the rates is the calculator instance. One alternative is to read them from fields in the data manager, as nearly everything else in this calculation does. That would mean inventing field names that the forms and any saved data would then have to carry, which is far more than the need justifies. Another is the event arguments parameter of Calculate, but that signature comes from the interface, and giving its contents a special meaning here would be a hidden contract. A constructor that takes the two rates is explicit and touches nothing outside the class.

I also prefer constructor arguments over settable properties. With readonly fields the rates cannot move between one row and the next, so C4 and C5 in a single pass are always based on the same pair. A property could be changed on a registered instance between passes, and then two calculations of the same data would disagree for no visible reason.

Compatibility rests on the constructor without arguments. The main calculation builds this class with no arguments and adds it to its ordered list, so that form has to stay. Once I declare a constructor with parameters, the language no longer supplies the implicit empty one, so I have to write it out; it hands the two present values to the new constructor. I keep those values as private decimal constants with the same digits, so the products are the same as before.

A concrete row shows the effect. With C2 at 20000, the present lines give C4 as 3063 and C5 as 1000, and an instance created without arguments still gives exactly that. An instance created with 0.2042 and 0 gives C4 as 4084 and C5 as 0. With C2 at 12345 the rounding matters: the defaults give 1890.63675 and 617.25 before rounding, hence 1890 and 617, while 0.2042 gives 2520.849 and therefore 2520.

The likeliest mistake with such an argument is passing 15.315 instead of 0.15315, which would make C4 about fifteen times C2 without any complaint. So I check that each rate lies between 0 and 1, both ends allowed, and throw ArgumentOutOfRangeException naming the offending argument. Zero has to be legal because one of the two amounts may simply not apply. Checking in the constructor also keeps the error out of the try block in Calculate, where it would come back wrapped as a general KOC111 calculation error after some fields had already been written.

The input check on each cell stays as it is. A row whose C4 or C5 check fails keeps its stored amount, and that stored amount still goes into 合計3 or 合計4, whatever rates the instance carries. I think that is correct, since the rates govern only what the calculator itself derives. The comment above these statements quotes the 3063 and 1000 example as if it always held, so it has to say that it holds at the default rates, and the description at the top of the file should mention where the rates come from.

Tests should pin the 20000 row for an instance created without arguments and for one created with 0.2042 and 0, including the totals that follow from each. The 12345 row is worth adding because it fixes the direction of rounding. For the limits, 0 and 1 should be accepted in either position, while -0.01 and 15.315 should be refused at construction with the matching argument name. A row whose C4 check fails should keep its stored value under custom rates too.

@@ -3,7 +3,8 @@
  * pass run through the ICalculate entry point. Values from KOC113, KOC114 and KOC115 fields are
  * copied and combined into KOC111 section totals. Those totals then feed KOC112 fields, KOA090
  * fields and the rows of the KOA0901 table, together with KOA026 inputs. Many formulas depend on
- * six menu-selection flags read at the start. Later steps read fields written by earlier ones, so
+ * six menu-selection flags read at the start. The rates behind the C4 and C5 amounts of KOA0901
+ * are set when the calculator is constructed. Later steps read fields written by earlier ones, so
  * statement order is part of the logic, and any exception is rethrown wrapped in a
  * LambdaException.
  */
@@ -20,6 +21,32 @@
 	/// </summary>
 	public class CalculateKOC111 : ICalculate
 	{
+		// Rates used when the calculator is created without arguments.
+		private const decimal DefaultC4Rate = 0.15315M;
+		private const decimal DefaultC5Rate = 0.05M;
+
+		// Fixed for the life of the instance, so every KOA0901 row of a pass uses the same rates.
+		private readonly decimal c4Rate;
+		private readonly decimal c5Rate;
+
+	/// <summary>
+	/// 既定の率で計算する
+	/// </summary>
+		public CalculateKOC111() : this(DefaultC4Rate, DefaultC5Rate)
+		{
+		}
+
+	/// <summary>
+	/// 指定した率で計算する
+	/// </summary>
+	/// <param name="c4Rate">KOA0901 の C4 に使う率（0 以上 1 以下）</param>
+	/// <param name="c5Rate">KOA0901 の C5 に使う率（0 以上 1 以下）</param>
+		public CalculateKOC111(decimal c4Rate, decimal c5Rate)
+		{
+			this.c4Rate = CheckRate(c4Rate, "c4Rate");
+			this.c5Rate = CheckRate(c5Rate, "c5Rate");
+		}
+
 	/// <summary>
 	/// フォーム名
 	/// </summary>
@@ -217,10 +244,10 @@
     合計2 += (decimal)drKOA090_1["C3"];
 
     // C4 and C5 are recomputed from C2 before they are added, so the totals include the fresh
-    // values; a row whose check fails adds its stored value. Example: C2=20000 gives C4=3063 and
-    // C5=1000.
-    if (Utility.DataFieldInputCheck(drKOA090_1, "C4") ) { drKOA090_1["C4"] = Utility.RoundDown((decimal)drKOA090_1["C2"] * 0.15315M, 0); }
-    if (Utility.DataFieldInputCheck(drKOA090_1, "C5") ) { drKOA090_1["C5"] = Utility.RoundDown((decimal)drKOA090_1["C2"] * 0.05M, 0); }
+    // values; a row whose check fails adds its stored value. Example: at the default rates,
+    // C2=20000 gives C4=3063 and C5=1000.
+    if (Utility.DataFieldInputCheck(drKOA090_1, "C4") ) { drKOA090_1["C4"] = Utility.RoundDown((decimal)drKOA090_1["C2"] * c4Rate, 0); }
+    if (Utility.DataFieldInputCheck(drKOA090_1, "C5") ) { drKOA090_1["C5"] = Utility.RoundDown((decimal)drKOA090_1["C2"] * c5Rate, 0); }
 
     合計3 += (decimal)drKOA090_1["C4"];
     合計4 += (decimal)drKOA090_1["C5"];
@@ -381,5 +408,15 @@
 				throw new LambdaException("KOC111 Calc Error", ex);
 			}
 		}
+
+		// Rates are fractions, so a percentage such as 15.315 passed by mistake is refused here.
+		private static decimal CheckRate(decimal rate, string paramName)
+		{
+			if (rate < 0 || rate > 1)
+			{
+				throw new ArgumentOutOfRangeException(paramName, rate, "Rate must be between 0 and 1.");
+			}
+			return rate;
+		}
 	}
 }
